Views and listeners get wrong signals when emails leave the mailbox. Deleting an already archived email takes it out for good, yet nothing subscribed to "Remove" hears of it. Meanwhile, deleting or removing an email that is no longer there still increments Version, and Remove even raises "Remove". Both operations should increment Version and raise "Remove" exactly when something really left the mailbox, and stay silent otherwise.

There are two ways for an email to leave the list for good, and they disagree about what they report. Delete on an archived email calls `_inbox.Remove(email)`, ignores the result and increments Version, and its own comment admits that no "Remove" trigger follows. Remove filters the list by Uid, then increments Version and fires "Remove" without checking whether anything matched. So one path says too little on success, and both say too much on failure.

Say Version is 7 and an archived email is in the list. Delete takes it out and moves Version to 8, but a "Remove" handler is never called. A second Delete on the same object finds nothing and still moves Version to 9. Likewise, Remove with a Uid that nobody has goes from 7 to 8 and tells every handler that an email has gone. With the new behaviour the first Delete gives 8 and one "Remove", the second leaves 8 and is silent, and the unmatched Remove leaves 7 and is silent.

The tempting shortcut is to have Delete call Remove for archived emails. I don't want that, because the two match differently: Delete goes by reference, Remove by Uid. If two emails ever carry the same Uid, the shortcut would throw away both when the player deletes one. So each method keeps its own matching, and only the announcement is shared, in a small private method that increments Version and then invokes the trigger. Keeping that order means a handler that reads Version already sees the new value, as it does in Remove today.

Detecting success differs as well. `LinkedList.Remove` returns a bool, which is all Delete needs. For Remove I compare `_inbox.Count` before and after the `RemoveAll` call, which avoids leaning on whatever that extension returns. If several emails share the Uid, they all go as before, with one Version step and one trigger carrying the email that was passed in. The first Delete on an unarchived email still only archives it, so it must not raise "Remove".

The visible differences are that "Remove" handlers now also run after a final Delete, and that calls which remove nothing no longer notify. The notification controller subscribes to "Receive" only, so it is unaffected; any other "Remove" subscriber should be checked for work it does by hand after Delete, since that could now happen twice. Tests should pin down Version and the trigger count for a successful final Delete, a repeated Delete, a matching Remove and an unmatched Remove. One more should hold two archived emails with the same Uid and confirm that Delete takes only the one it was given.

@@ -144,12 +144,14 @@
         public void Delete(GameEmail email)
         {
             // Deleting takes two steps: the first call archives the email, and a second call on
-            // the archived email removes it by reference. This path raises no "Remove" trigger.
+            // the archived email removes it by reference, so another email with the same Uid
+            // stays. Nothing is announced when the email is no longer in the list.
             if (email.Archived)
             {
-                this._inbox.Remove(email);
-
-                Version++;
+                if (this._inbox.Remove(email))
+                {
+                    AnnounceRemoval(email);
+                }
             }
             else
             {
@@ -198,8 +200,21 @@
         public void Remove(GameEmail email)
         {
             // Matches by Uid rather than by reference, whether the email is archived or not.
-            // Version is incremented and "Remove" fires even when nothing matched.
+            // The removal is announced once, and only when at least one email matched.
+            var countBefore = this._inbox.Count;
             this._inbox.RemoveAll(gameEmail => email.Uid == gameEmail.Uid);
+
+            if (this._inbox.Count < countBefore)
+            {
+                AnnounceRemoval(email);
+            }
+        }
+
+        /// <summary>
+        /// Increments Version before raising "Remove", so handlers already see the new value.
+        /// </summary>
+        private void AnnounceRemoval(GameEmail email)
+        {
             Version++;
 
             Triggers.Invoke("Remove", email);
